The Save Image button in the panel only offers PNG. Rendered outputs at 1536 x 1024 or 1024 x 1536 become large PNG files, which is awkward when users want to email a render or drop it into a presentation. If someone types a name ending in .jpg today, they still get PNG bytes under a .jpg name. That mislabelled file can confuse other tools.

Save Image should also offer JPEG. The file should really be JPEG-encoded whenever the chosen name ends in .jpg or .jpeg. PNG stays the default, and the plan/export permission check stays exactly as it is.

Today `OnSaveImageClick` opens a `SaveFileDialog` whose only filter is "PNG Image|*.png", with `DefaultExt` ".png". Whatever name comes back is passed to `SaveBitmapSourceAsPng`. The encoder never depends on the file name. A user who types "render.jpg" therefore gets a file that claims to be JPEG but holds PNG data. For a generated render with photographic content, PNG is also the bulkier choice. The gap is simply that the panel has no lossy export option, and the name the user picks is not honoured.

I want the dialog to list JPEG as a second filter and the save step to pick the encoder from the file extension. I considered keying off the dialog's `FilterIndex` instead. The extension is more robust, though: a user can keep the PNG filter selected and still type ".jpg". In that case the extension is what other programs will trust. When the user picks the JPEG filter and types a bare name, the WPF dialog probably appends the filter's first extension, ".jpg", so the extension check covers that route as well. Any other extension, or none, keeps going to `SaveBitmapSourceAsPng`, so today's PNG path is untouched.

The JPEG writer is a small private static helper placed right after `OnSaveImageClick`; the existing PNG one is not defined in this file. It uses `JpegBitmapEncoder` from System.Windows.Media.Imaging, which is already imported, and writes through `File.Create` from System.IO. JPEG has no alpha channel. If the panel's images carry alpha, which is probably the case for WPF-decoded PNG output, encoding them directly is at the mercy of the encoder's implicit conversion. I convert explicitly with `FormatConvertedBitmap` to `PixelFormats.Bgr24` so the result is predictable. That needs `using System.Windows.Media;` for `PixelFormats`. I checked the type names this file uses (Path, Button, Window, MessageBox and so on) and none of them is also defined in System.Windows.Media, so the import introduces no ambiguity here.

The quality level is a named constant of 92. That is a reasonable trade between size and visible artefacts for renders. Keeping it named makes it easy to tune later without hunting for a magic number. I am not adding a UI control for quality; that would be a larger feature than this gap warrants.

The extension test is its own small predicate. It compares ".jpg" and ".jpeg" case-insensitively via `Path.GetExtension`, so "Render.JPG" counts as JPEG and "render.png" or "render" does not. A name like "render.jpg.png" has extension ".png" and stays PNG, which matches what the file name promises.

Two examples. Today, "render.jpg" typed with the only available filter yields PNG bytes in render.jpg, with status "imagen guardada: …\render.jpg". Afterwards the same name yields a real JPEG, flattened to 24-bit, at quality 92, with the same status text. A name of "render" with the PNG filter selected gets ".png" appended by the dialog as before and is still saved as PNG. The suggested name from `BuildSuggestedFileName` and `DefaultExt` are left alone, so the default outcome of just pressing Save does not change.

Nothing else moves. The developer-mode and `CanExportCurrentImage` check runs before the dialog exactly as today. The catch block and its "error al guardar imagen" message cover failures from either encoder. `OnSaveReferenceClick` keeps its PNG-only filter, because it exports stored reference bytes through `DocumentReferenceImageStore.TryExportToFile` rather than re-encoding, so it cannot honour a different format. I also update the handler's summary so it states that the format follows the chosen extension.

A test should pin down the extension predicate: ".jpg", ".JPEG" and ".Jpg" are true, while ".png", an empty extension and "x.jpg.png" are false. It should also show that a saved JPEG decodes back with a 24-bit format and the source's pixel dimensions.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using MelneTo.Core.Services.Cloud;
@@ -150,7 +151,8 @@
         }
 
         /// <summary>
-        /// Outside developer mode the current image is saved only when the plan allows it.
+        /// Outside developer mode the current image is saved only when the plan allows it. The file
+        /// is written as JPEG when the chosen name ends in .jpg or .jpeg, otherwise as PNG.
         /// </summary>
         private void OnSaveImageClick(object sender, RoutedEventArgs e)
         {
@@ -166,7 +168,7 @@
 
             var dialog = new Microsoft.Win32.SaveFileDialog
             {
-                Filter = "PNG Image|*.png",
+                Filter = "PNG Image|*.png|JPEG Image|*.jpg;*.jpeg",
                 DefaultExt = ".png",
                 FileName = BuildSuggestedFileName()
             };
@@ -175,7 +177,10 @@
 
             try
             {
-                SaveBitmapSourceAsPng(_currentMainImage, dialog.FileName);
+                if (IsJpegPath(dialog.FileName))
+                    SaveBitmapSourceAsJpeg(_currentMainImage, dialog.FileName);
+                else
+                    SaveBitmapSourceAsPng(_currentMainImage, dialog.FileName);
                 SetStageStatus("imagen guardada: " + dialog.FileName);
             }
             catch (Exception ex)
@@ -183,6 +188,27 @@
                 RhinoApp.WriteLine("[MelneTo][SaveImage] " + ex);
                 SetStageStatus("error al guardar imagen: " + ex.Message);
             }
+        }
+
+        private const int JpegExportQuality = 92;
+
+        private static bool IsJpegPath(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// JPEG has no alpha channel, so the image is converted to 24-bit BGR before encoding.
+        /// </summary>
+        private static void SaveBitmapSourceAsJpeg(BitmapSource image, string path)
+        {
+            var opaque = new FormatConvertedBitmap(image, PixelFormats.Bgr24, null, 0);
+            var encoder = new JpegBitmapEncoder { QualityLevel = JpegExportQuality };
+            encoder.Frames.Add(BitmapFrame.Create(opaque));
+            using var stream = File.Create(path);
+            encoder.Save(stream);
         }
 
         /// <summary>
